After a daily dungeon success the player sits through about 2.6 seconds of victory animation before the reward appears, then waits again while a watched ad's bonus is animated. Tapping the overlay does nothing to shorten either, which grates for anyone who plays the dungeon every day. A tap on the overlay while one of these animations runs should jump straight to its finished state, and do nothing else. With no animation running, the overlay should respond as it does today. Without a tap, timing stays the same, and reward amounts never depend on tapping.

ShowPopUp builds a fixed timeline and starts it without keeping any handle to it. By its own comment the banner grows for 0.5 s, there is a 0.2 s pause, the stars play for 1.5 s, the banner shrinks in 0.2 s and the main frame grows in 0.2 s. That is 2.6 s before the reward is fully there, and nothing afterwards can reach the sequence to shorten it.

The class already overrides OverlayClickHandler, but the override only calls the base version. That makes it the natural hook: it is where an overlay tap arrives, and it currently adds nothing specific to this screen. I still have to check that the base class routes overlay taps here while the intro is playing, but the existence of the override suggests that it probably does.

The ad bonus has the same shape twice. For gems a sequence counts the text up over 1 s and only then enables collectAdRewardButton. For crystals a sequence slides the first sprite to -50 over 0.5 s, shows the second sprite at 0.3 s and then enables the same button. Both are also started and forgotten, so a player who has just watched an ad waits once more before collecting.

I want one mechanism for all three, not three flags. Each animation is a sequence plus a description of how the screen looks when it is over. So I keep the running sequence and an end-state action together in two fields, and a small PlayReveal method registers both. The end-state action runs on the natural finish as well as on a skip, so the two ways of finishing lead to the same screen.

The obvious alternative is to ask DOTween to complete the sequence. I prefer not to, because whether nested callbacks fire on a forced completion depends on the overload and possibly on the library version, and these sequences rely on callbacks to stop the stars, reveal the second crystal and enable the button. Killing the sequence and applying an explicit end state leaves nothing to that question. Speeding up the time scale would be another route, but it would still make the player wait and would need resetting afterwards.

The intro is the clearest example. Suppose the player taps 1.0 s after the timeline starts. At present the banner is full size, the stars have been playing since 0.7 s, and the tap goes only to the base handler; the frame finishes growing at 2.6 s, 1.6 s later. With the new code SkipReveal finds a running sequence, kills it, stops the stars, sets the banner scale to zero and the main frame scale to one, and returns true. The reward is there at once.

For the gem bonus, take a reward of 50. The stored amount becomes 100 before the count begins, now as before, so the tween only concerns the text. Today a tap 0.4 s in leaves the text somewhere between 50 and 100 and the button disabled until the full second has passed. With the new code the same tap writes 100 and enables the button immediately. The amount granted later is the same either way, because skipping never touches currentReward.amount.

The crystal case needs the most care in its end state. If the tap comes 0.2 s into the slide, the callback that shows the second sprite at 0.3 s has not fired, and after the kill it never will. The end state therefore has to activate crystalRewardSprite2 itself, as well as placing the first sprite at -50 and enabling the button. On an untouched run the two sprite assignments only repeat what the sequence has already done.

A tap that skips is consumed: the handler returns before calling the base version. Whatever the base class does with an overlay tap, possibly closing the pop-up, would be a poor companion to a tap that means "show me the reward". Once no animation is running, SkipReveal returns false and the base handler runs exactly as it does today, so a second tap gets the ordinary response.

Two animations can overlap. In the last 0.2 s the frame is already growing, so its buttons may be reachable and an ad result could in principle arrive before the intro has ended. If PlayReveal simply dropped the intro, the frame could stay at a partial scale. So PlayReveal first brings any running animation to its end state and then registers the new one. The DOTween tweens handed to it have not started at that point, so they still read their starting values afterwards.

Showing the pop-up again needs the opposite treatment. If an old sequence is still alive when ShowPopUp runs, applying its end state would put the main frame at full size just before the banner starts. There I call CancelReveal, which kills the sequence and forgets its end state without moving anything. It sits just ahead of the new timeline, so PlayReveal then finds nothing to finish.

Collecting can also land while the frame is still growing. The crystal path probably runs an animation of its own on the frame, and an intro end state arriving later could pull against it. CollectReward therefore settles any running animation once it knows there is a reward. That sits after the null guard, so a repeated click still returns before doing anything. The grant itself is not affected.

Both fields have to be cleared when the sequence ends by itself, otherwise a later tap would be swallowed and would act on a finished tween. PlayReveal appends a last callback that clears them before applying the end state. Because it is appended after everything else, the button is still enabled at the end of the count or the slide, where it is today. The comments on the timeline and on both bonus animations describe a run without a tap, so they need to say so.

The pop-up is registered under PopUpManager.PopUpType.DAILY_DUNGEON_REWARD by type, and one existing test holds in 0.5 steps until the pop-up shows up; neither depends on how the overlay behaves. New tests should pin four things: a tap during the intro leaves the main frame at scale one and the banner at zero; a tap during the gem count shows the doubled amount with the collect button enabled; a crystal tap before 0.3 s still shows the second sprite; and a tap with nothing running reaches the base handler. A run without taps should also end in the same layouts.

@@ -5,7 +5,8 @@
   * player either collects directly or watches a rewarded ad. A successful ad doubles gems or adds
   * a second crystal, then swaps both buttons for a single ad-collect button. CollectReward grants
   * gems at once, or sends crystals as particles toward the settings menu icon and grants them when
-  * the particles arrive.
+  * the particles arrive. A tap on the overlay while the victory or ad bonus animation is playing
+  * jumps to the end of that animation.
   */
  using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,17 @@
 	/// object as the stored reward, so doubling it here also changes what is later granted.
 	/// </summary>
 	private DailyDungeonManager.Reward currentReward;
+	
+	/// <summary>
+	/// The victory or ad bonus animation that is playing now, or null when none is running.
+	/// </summary>
+	private Sequence revealSequence;
+	
+	/// <summary>
+	/// Puts the screen into the state in which revealSequence ends; set and cleared together with
+	/// it.
+	/// </summary>
+	private System.Action revealEndState;
 	
 	public override void Init()
 	{
@@ -62,10 +74,13 @@
 		
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.DAILY_DUNGEON_SUCCESS);
 
+        // An animation left over from an earlier showing must not touch the new layout.
+        CancelReveal();
+
         // Timeline: the banner grows for 0.5 s, a 0.2 s pause, stars play for 1.5 s, the banner
         // shrinks in 0.2 s and the main frame grows in 0.2 s, so the reward appears about 2.6 s
-        // after showing.
-        DG.Tweening.DOTween.Sequence()
+        // after showing, or at once when the player taps the overlay.
+        PlayReveal(DG.Tweening.DOTween.Sequence()
             .Append(victoryTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
             .AppendInterval(0.2f)
             .AppendCallback(() =>
@@ -78,12 +93,67 @@
             starsParticleEffect.Stop();
         })
             .Append(victoryTransform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InOutCubic))
-            .Append(mainFrameTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutCubic));
+            .Append(mainFrameTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutCubic)),
+            ShowRewardFrame);
 	}
 	
 	protected override void OverlayClickHandler()
 	{
+		// A tap that skips an animation is used up by it and gets no other response.
+		if (SkipReveal()) return;
 		base.OverlayClickHandler();
+	}
+	
+	/// <summary>
+	/// End state of the victory animation: banner gone, reward frame at full size.
+	/// </summary>
+	private void ShowRewardFrame()
+	{
+		starsParticleEffect.Stop();
+		victoryTransform.localScale = Vector3.zero;
+		mainFrameTransform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Registers a sequence as the running animation. The end state is applied both when the
+	/// sequence finishes by itself and when it is skipped. An animation that is still running is
+	/// brought to its own end state first.
+	/// </summary>
+	private void PlayReveal(Sequence sequence, System.Action showEndState)
+	{
+		SkipReveal();
+		revealSequence = sequence;
+		revealEndState = showEndState;
+		sequence.AppendCallback(() => {
+			revealSequence = null;
+			revealEndState = null;
+			showEndState();
+		});
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the running animation. Returns false when none is running.
+	/// </summary>
+	private bool SkipReveal()
+	{
+		if (revealSequence == null) return false;
+		System.Action showEndState = revealEndState;
+		CancelReveal();
+		showEndState();
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the running animation, if any, where it is and without applying its end state.
+	/// </summary>
+	private void CancelReveal()
+	{
+		if (revealSequence != null)
+		{
+			revealSequence.Kill();
+		}
+		revealSequence = null;
+		revealEndState = null;
 	}
 	
 	private void CollectButtonClickHandler()
@@ -99,6 +169,8 @@
 	private void CollectReward()
 	{
 		if (currentReward == null) return;
+		// The frame may still be growing; settle it before the collect animates anything.
+		SkipReveal();
 		if (currentReward.type == DailyDungeonManager.RewardType.Gem)
 		{
 			MonoSingleton<DailyDungeonManager>.Instance.GiveReward(currentReward);
@@ -245,11 +317,13 @@
 				gemRewardAmountText.SetText(gemAmount.ToString());
 				// Example: 50 gems becomes 100, and the tween counts the text from 50 to 100 over
 				// 1 s before enabling the ad-collect button, so a collect always sees the final
-				// amount.
+				// amount. A tap on the overlay shows 100 and enables the button at once.
 				currentReward.amount = currentReward.amount * 2;
-				DOTween.Sequence()
-					.Append(DOTween.To(()=>gemAmount, x=>{gemAmount = x; gemRewardAmountText.SetText(gemAmount.ToString());}, currentReward.amount, 1f))
-					.AppendCallback(()=>{
+				int doubledAmount = currentReward.amount;
+				PlayReveal(DOTween.Sequence()
+					.Append(DOTween.To(()=>gemAmount, x=>{gemAmount = x; gemRewardAmountText.SetText(gemAmount.ToString());}, doubledAmount, 1f)),
+					()=>{
+						gemRewardAmountText.SetText(doubledAmount.ToString());
 						this.collectAdRewardButton.IsEnabled = true;
 				});
 			}
@@ -264,13 +338,16 @@
 				crystalRewardSprite2.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(currentReward.crystalData[1]));
 				crystalRewardSprite2.transform.SetLocalPositionX(50);
 				// Slides the first crystal from 0 to -50 over 0.5 s, reveals the second at 0.3 s,
-				// then enables the ad-collect button.
-				DOTween.Sequence()
+				// then enables the ad-collect button. The end state also reveals the second
+				// crystal, because a skip before 0.3 s means that callback never runs.
+				PlayReveal(DOTween.Sequence()
 					.Append(crystalRewardSprite1.transform.DOLocalMoveX(-50, 0.5f).SetEase(Ease.InOutSine))
 					.InsertCallback(0.3f, () => {
 						crystalRewardSprite2.gameObject.SetActive(true);
-				})
-					.AppendCallback(()=>{
+				}),
+					()=>{
+						crystalRewardSprite1.transform.SetLocalPositionX(-50);
+						crystalRewardSprite2.gameObject.SetActive(true);
 						this.collectAdRewardButton.IsEnabled = true;
 				});
 			}
